When a classifier transfer fails, the log records that something went wrong but rarely what the device actually sent. It never says which address was dialled or which action was requested. A rejected handshake, a DELDAT reply that matches neither known code, and an archive without a .wtrb or .csv entry leave no trace of the bytes or entry names involved. Archive exceptions are swallowed without being logged, and the received payload size is never logged in full. The log should record these details so field failures can be diagnosed without rebuilding or sniffing traffic.

Every outcome of `Classifier.Connect` ends up as a bool and a path handed to the callback, plus one of a handful of UI events. The view models probably turn these into fairly generic messages. That leaves the log as the only place where a technician can find out what really happened on the wire, and at several decision points the log says less than the code knows at that moment.

The first gap is at the very start. `Connect` builds `EndPoint` from the address it is given, then goes straight into the timer and the blocking connect. The timeout message is "Failed To Connect To Classifier - Timed Out" and the failure message prints only the exception. Neither line says which address was dialled. `LastIP` is reused for the delete action, so a delete can run against an address remembered from an earlier retrieval. Without the address in the log, nobody can tell whether a timeout came from a dead device or from the wrong address. I want to log the endpoint and the requested `ClassifierAction` as soon as `EndPoint` is set. Every later line in that session can then be read in context. I considered putting the endpoint into the timeout and catch messages instead. Logging it once at the start covers both failures, and the success path as well, without touching the existing message texts.

The handshake is the second gap. The reply is two bytes, `Response.VER` followed by a version. If the first byte is not `VER`, the log says "Unrecognized Response From Classifier" and stops. The buffer starts zeroed and a closed connection leaves it that way. So a peer that hangs up without answering produces the same log line as one that sends a different protocol. Dumping both bytes with `BitConverter.ToString` tells these cases apart. A reply of F1-00 or 7E-01 shows up as itself. A silent close shows up as 00-00, which I note in a comment only as the usual meaning, because a device could in theory send two zero bytes.

The unrecognized-version branch has the same weakness. It logs that the version is unknown but not which version arrived. `protocolVersion` is already in a local, so logging it costs nothing. For an example, take a classifier that sends F2 and then closes before the version byte. The first `Receive` returns 1 and the second returns 0 with `SocketError.Success`. The buffer is then F2 00, and the code reaches the `Enum.IsDefined` check with version 0. Today the log reads "Classifier Using Unrecognized Protocol Version" and nothing more. With the change it adds "Reported Protocol Version: 0", which points straight at a truncated reply rather than a newer firmware.

In `RetrieveRecords` the reported size is logged when the prefix is parsed, and each chunk logs its `bytesRead`. The total `receivedSize` is never logged, so after a size mismatch someone has to add up chunk lines by hand. After `binaryWriter.Close()` I log both the received and the reported payload size. That point sits after the loop has ended in every way it can end: a clean close, a break on a missing prefix, or a `SocketException`. When the prefix never arrived, the reported figure reads 0. When the prefix has its high bit set, `BitConverter.ToInt32` gives a negative number and the log shows it as such. Putting the two numbers side by side makes the "More Than" and "Less Than" mismatch messages checkable, so I leave those messages alone rather than touch a third place.

The zip branch has two silent failures. If the archive opens but no entry ends in .wtrb or .csv, the loop finishes and `retrievedData` stays false. The existing comment says no error event is published, and nothing is logged either. The callback then gets false with no explanation at all. After the `foreach`, still inside the `using`, I check `!retrievedData` and log the entry names joined with commas. `System.Linq` is already imported, so `Select` over `archive.Entries` needs no new using. This stays logging only: no event is added, so the comment about events remains true and the UI behaves exactly as before.

The other silent failure is `catch (Exception)`. It discards the exception and logs "Unknown File Data Received". That fits a payload that is not a zip at all. It is much less helpful for an `IOException` from `ExtractToFile`, for example when the temp file is locked, because that gets the same message. I bind the exception as `E` and log it alongside the existing message, as the socket catch in the same method already does. The lambda parameter in the entry listing is a lowercase `e`, so it does not clash, and the earlier `catch (SocketException E)` lives in a sibling scope. I extend the comment on the catch to say the exception is now logged.

`DeleteRecords` has the same problem as the handshake. Its comment already notes that a zero-byte receive leaves the buffer at 0 and is reported as invalid. So "Unrecognized Response From Classifier" covers two cases: a device that closed without answering, and one that replied with a byte that is not `DELDAT_OK` or `DELDAT_ERR`. I keep the return value of `Receive` in a local and log it right away. In the invalid branch I then log either that the connection closed without an answer to DELDAT, or the byte in hex. For example, a device that answers F2 instead of F5 is logged today only as unrecognized. It will now also log "Delete Response Byte: F2", while a silent close logs the closed-connection line instead. The event published is `ClassifierError_InvalidResponse` in both cases, as before.

I thought about adding a "connected" line after `timer.Stop()`, and about removing the per-chunk `bytesRead` logging in favour of the total. The first is already implied by the handshake diagnostics that follow. The second would take away detail someone may rely on. Neither is needed for the purpose, so I leave them.

Nothing here changes control flow, events, callback arguments or the order of `CloseConnection` and the callback. The new `received` local in `DeleteRecords` only captures a value that was thrown away before. The `Select` call runs inside the existing try, so even if enumeration failed it would fall into the same catch. Callers in the view models, and the tests that run loopback connects for both actions, get exactly the same `success` and `fileName` values as today.

All new log calls take at most one format argument, the way every existing `Log.Info` and `Log.Error` call in the class does. So I am not relying on any overload with several arguments that the logging helper might not have. Hex comes from `BitConverter.ToString`, which is already in `System`, rather than from format specifiers whose support I would first have to check.

A test could capture log output, if the test setup allows it. It should pin down three cases. A loopback server that sends F2 and then closes should log a reported protocol version of 0. A DELDAT reply of one unknown byte should log that byte in hex, while an immediate close should log the no-answer line. A valid zip holding only a .txt entry, with a matching length prefix, should leave `success` false and log the entry name. The existing assertions on `RetrievedData` and `LastIP` should pass unchanged.

@@ -74,6 +74,9 @@
             RetrievedData = false;
             EndPoint = new IPEndPoint(ipAddress, Port);
 
+            Log.Info("Connecting To Classifier: {0}", EndPoint);
+            Log.Info("Requested Action: {0}", classifierAction);
+
             socket = new Socket(EndPoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
 
@@ -153,12 +156,16 @@
                         if (receiveBuffer[0] != (byte)Response.VER)
                         {
                             Log.Error("Unrecognized Response From Classifier");
+                            // Both bytes are dumped as received. 00-00 usually means the
+                            // classifier closed the connection without answering.
+                            Log.Error("Handshake Response Bytes: {0}", BitConverter.ToString(receiveBuffer));
                             Events.Manager.PublishOnUIThread(Events.Messages.ClassifierError_InvalidResponse);
                             encounteredError = true;
                         }
                         else if (!Enum.IsDefined(typeof(Protocol), protocolVersion))
                         {
                             Log.Error("Classifier Using Unrecognized Protocol Version");
+                            Log.Error("Reported Protocol Version: {0}", protocolVersion);
                             Events.Manager.PublishOnUIThread(Events.Messages.ClassifierError_UnrecognizedProtocolVersion);
                             encounteredError = true;
                         }
@@ -320,6 +327,9 @@
                 }
 
                 binaryWriter.Close();
+
+                Log.Info("Payload Bytes Received: {0}", receivedSize);
+                Log.Info("Payload Bytes Reported: {0}", reportedSize);
 
                 if (receivedSize == 0)
                 {
@@ -378,13 +388,23 @@
                                             break;
                                         }
                                     }
+
+                                    // Without a matching entry, the archive's entry names are
+                                    // logged so the missing records file can be traced.
+                                    if (!retrievedData)
+                                    {
+                                        Log.Error("No .wtrb Or .csv Entry Found In Archive");
+                                        Log.Error("Archive Entries: {0}", string.Join(", ", archive.Entries.Select(e => e.FullName)));
+                                    }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception E)
                             {
                                 // Any failure opening or extracting the archive, such as a payload
-                                // that is not a zip, is reported as unknown data.
+                                // that is not a zip, is reported as unknown data. The exception is
+                                // logged with it.
                                 Log.Error("Unknown File Data Received");
+                                Log.Error("Archive Error: {0}", E);
                                 Events.Manager.PublishOnUIThread(Events.Messages.ClassifierError_UnknownDataReceived);
                                 encounteredError = true;
                             }
@@ -435,7 +455,9 @@
             {
                 // A zero-byte receive leaves the buffer at 0, which matches neither response and
                 // is reported as invalid.
-                socket.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, out socketError);
+                int received = socket.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, out socketError);
+
+                Log.Info("Delete Response Bytes Received: {0}", received);
 
                 if (socketError != SocketError.Success)
                 {
@@ -457,6 +479,10 @@
                     else
                     {
                         Log.Error("Unrecognized Response From Classifier");
+                        if (received == 0)
+                            Log.Error("Classifier Closed The Connection Without Answering DELDAT");
+                        else
+                            Log.Error("Delete Response Byte: {0}", BitConverter.ToString(receiveBuffer));
                         Events.Manager.PublishOnUIThread(Events.Messages.ClassifierError_InvalidResponse);
                     }
 
